Closing the same complement twice on one comprobante, for example after correcting a figure, leaves two nodes of that complement in its Complemento: the stale one and the new one. The document then carries contradictory data and will probably be rejected at stamping. Closing again should leave a single node holding the latest data, in the same position, with other complements and the schema location unaffected.

Agrega serializes the complement, reloads it as an XmlElement, copies the nodes already present into a list and calls lista.Add unconditionally. It never checks whether the list already holds that complement. The schema location side does check: it only adds the namespace and its schema when the namespace is not yet a token of the attribute. So a second closing is harmless for xsi:schemaLocation and harmful for the nodes, and the comment in Ubicacion even records that asymmetry.

The situation is easy to reach. Several facades keep their complement in a field and pass that same object to Cierra, so a user who closes, adds one more item and closes again gets both snapshots. Take a list holding an implocal node, and close donat first with leyenda "A" and then with "B". Today the result is implocal, donat with "A", donat with "B". With the new lines the second closing finds the first donat node and puts the new one in its place, giving implocal, donat with "B".

I identify a complement by the local name and namespace URI of its root element. The prefix is no good for this, because a node loaded from elsewhere may carry another prefix for the same namespace. The namespace alone would be nearly enough, but comparing the name as well avoids overwriting a different root that shares the URI. Two versions of a complement with different namespaces still count as distinct, so both stay. I also considered ignoring the second closing, or throwing. Ignoring it would silently keep the outdated figures, and throwing would punish a reasonable correction. Replacing matches what someone closing again most likely wants.

I replace by index instead of removing and appending, so the order of the other nodes does not move. When there is no match the element goes at the end, exactly as now. The list is copied from whatever array comes in, and a null entry passes through today, so the comparison has to tolerate null instead of failing on it. Only the first match is replaced: a list that already arrives with duplicates keeps the extra ones, since cleaning up foreign input is a separate matter. The visible change for callers is that repeated closings no longer accumulate nodes. I believe these complements are meant to appear once per comprobante, but that still has to be checked against the rules for each one.

The opening comment and the one in Ubicacion both describe the append-always behaviour, so they need to change too. Tests should pin a first closing on a null list, a repeated closing with changed data giving one node with the new values, an unrelated node before and after the replaced one keeping its position, a match despite a different prefix, and equal local names under different namespaces both surviving. The schema location should read the same after the second closing as after the first.

@@ -1,7 +1,8 @@
 /*
  * Both Cierra overloads follow the same path. The complement object is serialized with the given
- * prefix and namespace and reparsed into an XmlElement. That element is appended after any nodes
- * the comprobante's Complemento already has. Then xsi:schemaLocation is created or extended so the
+ * prefix and namespace and reparsed into an XmlElement. If the comprobante's Complemento already
+ * has a node of the same complement, that element takes its place; otherwise it is appended after
+ * the existing nodes. Then xsi:schemaLocation is created or extended so the
  * namespace and its schema appear in it. Texto, Hay, Numero and Fecha are the string-reading
  * helpers the facades use for incoming values.
  */
@@ -49,9 +50,25 @@
             // Serializing to text and reloading gives each complement its own XmlDocument,
             // independent of the comprobante's other nodes.
             documento.LoadXml(SerializadorXml.Serializa(complemento, prefijo, ns));
+            XmlElement nuevo = documento.DocumentElement;
             var lista = new List<XmlElement>(nodos ?? new XmlElement[0]);
-            lista.Add(documento.DocumentElement);
+            // Closing the same complement again replaces its earlier node where it stands, so the
+            // comprobante keeps only the latest data and the other nodes keep their order.
+            int previo = lista.FindIndex(n => EsMismoComplemento(n, nuevo));
+            if (previo < 0)
+                lista.Add(nuevo);
+            else
+                lista[previo] = nuevo;
             return lista.ToArray();
+        }
+
+        /// <summary>
+        /// Dos nodos son del mismo complemento si coinciden en nombre local y espacio de nombres;
+        /// el prefijo no cuenta.
+        /// </summary>
+        private static bool EsMismoComplemento(XmlElement nodo, XmlElement nuevo)
+        {
+            return nodo != null && nodo.LocalName == nuevo.LocalName && nodo.NamespaceURI == nuevo.NamespaceURI;
         }
 
         private static XmlAttribute[] Ubicacion(XmlAttribute[] atributos, string esquemaCfdi, string ns, string esquema)
@@ -65,8 +82,8 @@
                 lista.Add(ubicacion);
             }
             // Padding both sides with spaces matches whole tokens only: ns "urn:a" is not found
-            // inside "urn:ab". The pair is added once per namespace, while Agrega appends a node
-            // on every call.
+            // inside "urn:ab". The pair is added once per namespace, so closing the same
+            // complement again leaves the attribute as it was.
             if (!(" " + ubicacion.Value + " ").Contains(" " + ns + " "))
                 ubicacion.Value += " " + ns + " " + esquema;
             return lista.ToArray();
